Rolling back migration 21 currently has no effect on the schema. Both notification link tables keep foreign keys to the user table that cascade on delete, so a database taken back below this version still silently drops link rows when a user is deleted. Rolling back should take the cascade off again: each of the two keys stays in place under its own name, but deleting a user who still has link rows is refused. A key that is absent must stay absent. Applying the migration must give exactly the result it gives today.

The migration moves forward but not back. Apply looks at two constraints, FK_NotificationGroup2User_User and FK_Notification2User_User, and where one exists it drops it and adds it again with ForeignKeyConstraint.Cascade followed by ForeignKeyConstraint.NoAction. Revert has an empty body. A rollback therefore completes without complaint and leaves both keys exactly as Apply made them, while whoever ran it reasonably assumes the schema is back to its earlier behaviour.

That matters because of what the cascade does. The header comment says it outright: deleting a user removes these link rows. Code that belongs to the earlier schema version probably expects such a delete to be refused, or clears the link rows itself first. With the cascade still active after a rollback, rows vanish without anyone asking for it, and nothing points back to the migration as the cause.

The first question is what Revert should restore. The file does not record how the keys were defined before Apply ran, so I have to infer it. The migration describes itself as a fix to the user links, and the visible effect of that fix is the cascade, so the earlier keys were probably plain ones with no action on delete. I settle on NoAction for both actions. It is worth checking that against whichever earlier migration created the keys, but it is the only reading that makes this one a meaningful change.

The simplest Revert would just drop the two constraints. I reject that because it leaves the link tables with no protection at all, which is weaker than either state. It would also break going forward again: Apply only replaces a key that exists, so after a rollback that dropped them, a second Apply would find nothing and quietly skip both tables. Rebuilding the keys under the same names keeps apply, revert and apply again working as a full round trip.

The other question is where the code goes. Apply already holds two nearly identical blocks that differ only in table and constraint name. Writing Revert in the same manner would make four copies, differing in one further argument. I would rather have one private method, RebuildUserForeignKey, that takes the table, the constraint name and the action for user deletion, and have both directions call it twice. The existing first block becomes its body almost as it stands, including the comment explaining that the drop has to come before the add, since the new key takes the same name.

Apply must not change in effect. It calls the method for tblNG2User first and then for tblN2User, both with Cascade, so the provider receives the same calls in the same order with the same arguments as now. The last argument stays fixed at NoAction inside the method, because neither direction needs anything else there. The false argument and the uId column on both sides also stay as they are.

Take a database where both constraints exist and the migration has been applied. Under the present lines, Revert makes no provider call and both keys remain Cascade, NoAction. Under the new lines, Revert checks, drops and re-adds each one, and both end up NoAction, NoAction. If a user with UserId 7 still has a row in Common.Notification2User, deleting that user after the rollback removes the row today, whereas afterwards the delete is refused until the row is gone.

Now take a database where only the group key exists and FK_Notification2User_User is missing. Apply today rebuilds the first and skips the second, and it still does. The new Revert follows the same rule, because the ConstraintExists check sits inside the shared method: it rebuilds the group key without the cascade and leaves the other table alone. I do not want a rollback to create a constraint that Apply never touched. Existing rows should pose no problem for the re-add either, since the key being replaced already ties them to the user table.

Some comments need attention as well. The header ends by saying that Revert does nothing, which becomes false, so it has to state what a rollback now produces and what it means for deleting users. The note above the constraint names speaks of one drop and re-add, and it should cover both directions. The class summary gets a short line in Russian, matching its language, saying that the rollback recreates the links without cascading delete.

A test with a stand-in for ITransformationProvider should pin down three things. Apply, with both constraints reported as present, issues remove and add for the group table and then the notification table, with Cascade then NoAction. Revert issues the same sequence with NoAction twice. With one constraint reported missing, neither direction removes or adds anything for that table. Against a real database, the useful check is the round trip, with a user delete attempted after each step.

@@ -1,21 +1,24 @@
 /*
  * Rebuilds the foreign keys from Common.NotificationGroup2User and Common.Notification2User to
  * dbo.User.UserId with Cascade and NoAction, so deleting a user removes these link rows. Each key
- * is replaced only when it already exists; a missing key is not created. Revert does nothing.
+ * is replaced only when it already exists; a missing key is not created. Revert rebuilds the same
+ * keys under the same condition with NoAction for both actions, so a user that still has link rows
+ * can no longer be deleted.
  */
 using ELNOVIK.Migrator.Framework;
 
 namespace UpdateDb.Common.y2013
 {
     ///<summary>
-    /// Исправление внешних связей на пользователя в уведомлениях
+    /// Исправление внешних связей на пользователя в уведомлениях.
+    /// При откате связи пересоздаются без каскадного удаления.
     ///</summary>
     [Migration(21)]
     public class v21_FixUserNotificationForeignKeys : IMigration
     {
         /// <summary>
-        /// Each constraint name is used for both the drop and the re-add, so every key keeps its
-        /// original name.
+        /// Each constraint name is used for both the drop and the re-add, in Apply and in Revert
+        /// alike, so every key keeps its original name.
         /// </summary>
         private const string fkNotifyGroup2User = "FK_NotificationGroup2User_User";
         private const string fkNotify2User = "FK_Notification2User_User";
@@ -52,40 +55,40 @@
 
         public void Apply()
         {
-            if (Database.ConstraintExists(tblNG2User, fkNotifyGroup2User))
+            RebuildUserForeignKey(tblNG2User, fkNotifyGroup2User, ForeignKeyConstraint.Cascade);
+            RebuildUserForeignKey(tblN2User, fkNotify2User, ForeignKeyConstraint.Cascade);
+        }
+
+        /// <summary>
+        /// Replaces the key from the given link table to dbo.User with one of the same name that
+        /// takes the given action when a user is deleted. Does nothing if the key is missing.
+        /// </summary>
+        private void RebuildUserForeignKey(SchemaQualifiedObjectName table,
+                                           string constraintName,
+                                           ForeignKeyConstraint onUserDelete)
+        {
+            if (Database.ConstraintExists(table, constraintName))
             {
                 // The drop must precede the add because the new key takes the same name.
-                Database.RemoveConstraint(tblNG2User, fkNotifyGroup2User);
+                Database.RemoveConstraint(table, constraintName);
 
-                Database.AddForeignKey(fkNotifyGroup2User,
-                                       tblNG2User,
+                Database.AddForeignKey(constraintName,
+                                       table,
                                        uId,
                                        tblUser,
                                        uId,
                                        false,
-                                       ForeignKeyConstraint.Cascade,
-                                       ForeignKeyConstraint.NoAction);
-            }
-
-            // Same replacement as above for the per-notification link table, again only if the key
-            // is present.
-            if (Database.ConstraintExists(tblN2User, fkNotify2User))
-            {
-                Database.RemoveConstraint(tblN2User, fkNotify2User);
-
-                Database.AddForeignKey(fkNotify2User,
-                                       tblN2User,
-                                       uId,
-                                       tblUser,
-                                       uId,
-                                       false,
-                                       ForeignKeyConstraint.Cascade,
+                                       onUserDelete,
                                        ForeignKeyConstraint.NoAction);
             }
         }
 
         public void Revert()
         {
+            // The keys are rebuilt rather than dropped, so the link rows stay protected and Apply
+            // still finds the keys if it is run again.
+            RebuildUserForeignKey(tblNG2User, fkNotifyGroup2User, ForeignKeyConstraint.NoAction);
+            RebuildUserForeignKey(tblN2User, fkNotify2User, ForeignKeyConstraint.NoAction);
         }
     }
 }
